Callers reading an OcaFloat64 from text cannot choose which number notations are accepted. Group separators and exponents are always allowed, so in a culture where the comma groups digits, "2,5" is silently read as 25. Let callers say which notations they accept, both when parsing throws on bad text and when it reports failure. Calls that state no preference must behave as they do today.

The cause sits in the three places where text becomes a value. Parse with a format provider hands the string to Double.Parse without naming any styles, so Double's own default applies. The TryParse that takes a provider hard-codes NumberStyles.Float | NumberStyles.AllowThousands. The provider decides which character is the separator, but nothing lets a caller say that separators are unwelcome. Since Double does not check that groups hold three digits, a misplaced comma is simply skipped. A proxy's SetThreshold takes an OcaFloat64, and a threshold typed by a person is probably the kind of input where a tenfold error matters.

I want the accepted notation to be an argument, and NumberStyles is the type Double already uses for it, so I add a Parse and a TryParse that take a style ahead of the provider, in the same order as on Double. Dropping AllowThousands from the existing TryParse would be shorter, but "2,500.25" is accepted there on purpose and would start failing. A boolean for group separators would cover only one case and leave exponents, signs and whitespace fixed. A caller could also go to Double directly and wrap the result, but then the type's own parsing is no use to exactly the callers who need care.

With an en-US provider, TryParse on "2,5" returns true with 25 under the present lines, and it still does when no style is given. With NumberStyles.Float passed, the same text returns false and result holds zero, while Parse with that style throws FormatException. "2.5" gives 2.5 either way. For "1e3" the present call gives 1000; passing only NumberStyles.AllowDecimalPoint makes it fail, because the exponent is no longer permitted.

The existing TryParse with a provider can pass its current combination of styles to the new one, so the default stays written in one place and there is a single path that fills result. The comment about what those styles allow stays with that default, since it would be false for an arbitrary style. I leave the existing Parse calling Double.Parse(s, formatProvider), as its default already matches. The new signatures have one parameter more than the existing ones that take a provider, so present calls, including those passing null for the provider, cannot become ambiguous.

One edge deserves a remark in the documentation: Double rejects styles that make no sense for a floating point number, such as NumberStyles.AllowHexSpecifier, with ArgumentException, and it does so from TryParse too. I let that through, because it is a mistake in the calling code and not bad input. Tests should pin down "2,5" and "2,500.25" with and without group separators allowed, the zero result on failure, the exception for a hexadecimal style, and that the calls without a style give the same results as before.

@@ -51,6 +51,19 @@
             return rvalue;
         }
 
+        /// <summary>
+        /// Parses text in which only the notations named by style are accepted. Leave out
+        /// NumberStyles.AllowThousands to reject group separators, which are otherwise skipped wherever they
+        /// appear among the integer digits.
+        /// </summary>
+        public static OcaFloat64 Parse(string s, NumberStyles style, IFormatProvider formatProvider)
+        {
+            OcaFloat64 rvalue;
+
+            rvalue.m_value = Double.Parse(s, style, formatProvider);
+            return rvalue;
+        }
+
         public static bool TryParse(string s, out OcaFloat64 result)
         {
             // Defaults to the current culture, matching Parse(string), so both calls without a
@@ -63,12 +76,22 @@
         /// </summary>
         public static bool TryParse(string s, IFormatProvider formatProvider, out OcaFloat64 result)
         {
+            // The default styles allow whitespace, a sign, a decimal point, an exponent and group
+            // separators. With an en-US provider, for example, "2,500.25" gives 2500.25.
+            return OcaFloat64.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out result);
+        }
+
+        /// <summary>
+        /// Accepts only the notations named by style. On failure, result holds the value Double.TryParse left
+        /// (zero). A style that is not valid for floating point, such as NumberStyles.AllowHexSpecifier, throws
+        /// ArgumentException instead of returning false.
+        /// </summary>
+        public static bool TryParse(string s, NumberStyles style, IFormatProvider formatProvider, out OcaFloat64 result)
+        {
             bool rvalue;
 
             double parsedValue;
-            // The styles allow whitespace, a sign, a decimal point, an exponent and group
-            // separators. With an en-US provider, for example, "2,500.25" gives 2500.25.
-            rvalue = Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out parsedValue);
+            rvalue = Double.TryParse(s, style, formatProvider, out parsedValue);
             result.m_value = parsedValue;
 
             return rvalue;
